The OK and Cancel buttons of the proxy settings dialog each need their own click handler just to report a dialog result. State each button's result as part of its setup, so the handlers are no longer needed. Users and callers should notice no difference.

Today bOk_Click and bCancel_Click each hold a single statement that assigns the form's DialogResult, and InitializeComponent subscribes each one to its button's Click event. Nothing is validated or saved in between. To learn what a button returns, a reader has to go from the button's setup to its handler, although the result is a fixed property of the button.

Windows Forms covers this case directly. A Button has its own DialogResult property, and when the button is clicked, its OnClick assigns that value to the form that contains it. Setting bOk.DialogResult and bCancel.DialogResult in InitializeComponent therefore does the same job, and both handlers can go. I considered setting the form's AcceptButton and CancelButton as well, but that would give Enter and Escape a new meaning in the dialog, so I leave them alone.

With the dialog shown through ShowDialog, a click on OK currently runs bOk_Click, the form's DialogResult becomes DialogResult.OK, and the form closes. With the property set, the same click makes Button.OnClick assign DialogResult.OK, and the form closes with the same return value. Cancel behaves the same way with DialogResult.Cancel. If the form is shown modelessly, the result is still assigned, but the form stays open in both versions. The caller I know of reads form.ProxySettings from the dialog and passes it to ProxySettingsProvider.SetCurrentSettings, and that property is untouched.

Both handlers are private, so no code outside the class can call them directly. The header comment says that the two buttons only set DialogResult; I reword it to say that they have no click handlers, so nobody searches for them. A test should show the form modally, call PerformClick on each button, and check that ShowDialog returns OK and Cancel respectively.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size dialog that edits a ProxySettings value through an embedded ProxySettingsControl. OK
- * and Cancel only set DialogResult, which closes the form when it is shown modally. F1 help goes
- * to an optional delegate supplied by the caller, while the Help button opens a fixed web page.
+ * Fixed-size dialog that edits a ProxySettings value through an embedded ProxySettingsControl. The
+ * OK and Cancel buttons carry a DialogResult value and have no click handlers; pressing either one
+ * closes the form when it is shown modally. F1 help goes to an optional delegate supplied by the
+ * caller, while the Help button opens a fixed web page.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,6 @@
 			ControlLocalizerBase.ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
 			this.showHelpDelegate = showHelpDelegate;
-		}
-
-		private void bCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-		}
-
-		private void bOk_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -107,7 +98,7 @@
 			bOk.TabIndex = 1;
 			bOk.Text = "&OK";
 			bOk.UseVisualStyleBackColor = true;
-			bOk.Click += bOk_Click;
+			bOk.DialogResult = DialogResult.OK;
 			// 
 			// bCancel
 			// 
@@ -119,7 +110,7 @@
 			bCancel.TabIndex = 2;
 			bCancel.Text = "&Cancel";
 			bCancel.UseVisualStyleBackColor = true;
-			bCancel.Click += bCancel_Click;
+			bCancel.DialogResult = DialogResult.Cancel;
 			// 
 			// btnHelp
 			//
